Picking a second-round group gets slower every time the player clicks, and each click churns through work it doesn't need. The comparison scans the whole list of second-round numbers again after each new number is added. It boxes every number into an ArrayList and runs a fresh LINQ query on each pass. That list also keeps growing until the game resets. Every click also allocates a new array for a group that never changes. The reveal should still name the same number, but each click should cost the same small, fixed amount of work, however often the player clicks.

The two lookups that decide the reveal sit in Pinakas1 and Pinakas2. Pinakas1 clears `_pinakas1` and copies the five first-round numbers into it. `_pinakas1` is an ArrayList, so each byte is boxed on the way in. Pinakas2 copies each of the five second-round numbers into `_pinakas2`, another ArrayList. After each single addition it builds a `Cast<object>().Where(...)` query over the whole of `_pinakas2`, and for every element it calls `_pinakas1.Contains`. That call compares boxed objects linearly through `Equals`. Whatever matches last is written to `_apotelesma` through `ToString`.

The waste has three sources. The rescan is quadratic in the group size, because the list is walked five times per click, once per number added. The list only empties in case 6 of the button handler, so a player who clicks second-round groups repeatedly makes every later click rescan all earlier groups too. That makes the per-click cost grow without bound during a game. Every pass also allocates a LINQ iterator and a closure. It boxes nothing new, but it still compares through object equality.

On top of that, every one of the ten click handlers runs `_pinakas = new byte[5];` and fills it from literal values. The groups are fixed for the whole life of the program, so a fresh array per click is pure allocation churn.

The fix for the lookup is to give each number exactly one membership test. It should run against a structure built for membership. `_pinakas1` becomes a `HashSet<byte>`. Pinakas1 keeps its Clear-then-add loop, and that loop compiles unchanged against the set, since `Add` just returns a bool that is ignored. In Pinakas2, each number is checked once with `Contains` as it is added, and the result is set on a hit. No boxing, no LINQ and no rescan are left. The `System.Linq` and `System.Collections` imports then have nothing left to serve, so they give way to `System.Collections.Generic`.

I also want `_pinakas2` to stop growing. Its only role in these lines is to be scanned, and with the per-number check it no longer needs to remember earlier groups. So it becomes a `List<byte>` with capacity five, and Pinakas2 clears it before filling it with the group just clicked. Case 6 still clears it at reset, which is harmless. I considered dropping the list entirely, but keeping it costs nothing once it is bounded, and the reset code in case 6 already expects it to exist.

The question that matters is whether the reveal stays identical. Under the present lines, the last pass scans the complete list, so `_apotelesma` ends as the last element of `_pinakas2`, in list order, that is also in `_pinakas1`. The five first-round groups are rows of a five-by-five grid, and the five second-round groups are its columns. Group 6 is {12,17,22,14,8}, the first entry of each row. Groups 10, 7, 8 and 9 are the second to fifth entries of each row, in that order. So every column shares exactly one number with every row. The newly clicked group therefore always holds exactly one match whenever `_pinakas1` is filled. That match sits after every older entry in the list, so it is the last match overall. Checking only the new group yields that same number.

When `_pinakas1` is empty, because no first-round group was clicked, neither version finds anything, and `_apotelesma` keeps whatever it had. Before the first reset that is null, afterwards the empty string set in case 6. Either way the reveal text is unchanged.

A worked case shows this. After group 1, {12,19,4,25,2}, the player clicks group 9, {2,24,18,10,5}. Today the first pass sees the list [2], finds 2 and writes "2". The four later passes rescan lists of two to five entries, find 2 again each time and rewrite "2". With the new lines, 2 is tested once at index 0, hits, and "2" is written. The other four numbers each miss in the set. Now suppose the player clicks group 9 a second time before continuing. Today the list reaches ten entries, the five passes walk six to ten entries each, and 2 matches twice per pass. The result is still "2". The new lines clear the list, do five set lookups and give "2". The cost stays flat instead of growing with each click.

A second case, where the first-round group changes mid-game, is also safe. Say group 1 is picked, then group 6, which gives "12". Then the player goes back and picks group 2, and then group 7. Today the list holds group 6 followed by group 7. Only 9 from group 7 is in {17,6,9,21,24}, and the earlier 17 from group 6 also matches. The last match in list order is 9, so the result is "9". New lines: only group 7 is checked, 9 hits, and the result is "9".

For the allocation, I move the ten groups into `static readonly` byte arrays named after the groups, Omada1 to Omada10. A small helper points `_pinakas` at the chosen table. Each handler's six-line build then becomes one call. The handlers also assign `_ena` through `_pente` on every click, and I keep that behaviour inside the helper so those fields stay in step with `_pinakas` exactly as before. The cost of sharing the tables is that nothing may write into `_pinakas` any more. Pinakas1 and Pinakas2 only read it, and the helper's comment states the rule. I write the numbers without the leading zeros some handlers used. In C# 04 or 09 are plain decimal literals, so the values are identical.

The comments have to follow the code. The summary on `_pinakas` claimed a new array is made on every click, and that is no longer true. The comment inside Pinakas2 described the growing list and the rescans. The Greek comment in Pinakas1 says the items are passed into the ArrayList, and it has to name the set now. The first handler's comment said Pinakas1 runs after `_pinakas` is "filled", and "set" is now the accurate word. The case 6 remark about emptying both lists still holds, since both are still cleared there. The remark above the handlers that the numbers must match the TextBlock text still applies, and the tables carry the same warning.

Other things stay as they are: the Visibility changes, the messages, the button enabling, and the `_synexeia` step order. The handler names wired from the markup also remain, so the window behaves the same from the outside.

A test for this should pin down the reveal for all twenty-five row and column pairs, checking that each gives the single shared number as text. It should repeat one column click several times before continuing and expect the same answer each time. It should also cover a column click with no row picked and expect the reveal to stay empty. If the grid tables are ever edited so that a row and a column share no number, or share two, the new approach stops being equivalent. A test asserting exactly one shared number per pair would catch that.

@@ -1,8 +1,6 @@
 using System;
 
-using System.Collections;
-
-using System.Linq;
+using System.Collections.Generic;
 
 using System.Windows;
 
@@ -12,14 +10,16 @@
 {
     public partial class MainWindow : Window
     {
-        //Declare the Array.
-        //to be used for storing items/objects.
-        private readonly ArrayList _pinakas2 = new ArrayList();
-        /// <summary>
-        /// Holds the first-round group; Pinakas2 compares each second-round number in _pinakas2
-        /// against it.
-        /// </summary>
-        private readonly ArrayList _pinakas1 = new ArrayList();
+        /// <summary>
+        /// Holds the second-round group just clicked. Pinakas2 fills it afresh on every click, so
+        /// it never holds more than one group.
+        /// </summary>
+        private readonly List<byte> _pinakas2 = new List<byte>(5);
+        /// <summary>
+        /// Holds the first-round group as a set; Pinakas2 tests each second-round number against
+        /// it once, without scanning.
+        /// </summary>
+        private readonly HashSet<byte> _pinakas1 = new HashSet<byte>();
         /// <summary>
         /// The revealed number as text. It stays null until a second-round group is clicked, and
         /// case 6 sets it to an empty string.
@@ -44,10 +44,38 @@
         private byte _pente;
 
         /// <summary>
-        /// The five numbers of the group just clicked. A new array is made on every click, so
-        /// Pinakas1 and Pinakas2 only ever see one group.
+        /// The five numbers of the group just clicked. It points at one of the shared tables
+        /// below, so Pinakas1 and Pinakas2 only ever see one group and a click allocates nothing.
         /// </summary>
         private byte[] _pinakas;
+
+        // First-round groups (rows). They must match the Text of the TextBlocks.
+        private static readonly byte[] Omada1 = { 12, 19, 4, 25, 2 };
+        private static readonly byte[] Omada2 = { 17, 6, 9, 21, 24 };
+        private static readonly byte[] Omada3 = { 22, 11, 20, 3, 18 };
+        private static readonly byte[] Omada4 = { 14, 23, 15, 7, 10 };
+        private static readonly byte[] Omada5 = { 8, 1, 13, 16, 5 };
+
+        // Second-round groups (columns). Each shares exactly one number with each row.
+        private static readonly byte[] Omada6 = { 12, 17, 22, 14, 8 };
+        private static readonly byte[] Omada7 = { 4, 9, 20, 15, 13 };
+        private static readonly byte[] Omada8 = { 25, 21, 3, 7, 16 };
+        private static readonly byte[] Omada9 = { 2, 24, 18, 10, 5 };
+        private static readonly byte[] Omada10 = { 19, 6, 11, 23, 1 };
+
+        /// <summary>
+        /// Points _pinakas at the clicked group and keeps _ena to _pente in step with it.
+        /// The tables are shared, so nothing may write into _pinakas.
+        /// </summary>
+        private void OrisePinaka(byte[] omada)
+        {
+            _pinakas = omada;
+            _ena = omada[0];
+            _dyo = omada[1];
+            _tria = omada[2];
+            _tesera = omada[3];
+            _pente = omada[4];
+        }
 
         public MainWindow()
         {
@@ -61,14 +89,9 @@
         /// </summary>
         private void TxtNumper1MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _pinakas = new byte[5];
-            _pinakas[0] = _ena = 12;
-            _pinakas[1] = _dyo = 19;
-            _pinakas[2] = _tria = 04;
-            _pinakas[3] = _tesera = 25;
-            _pinakas[4] = _pente = 2;
-
-            // Pinakas1 must run after _pinakas is filled, because it reads that array.
+            OrisePinaka(Omada1);
+
+            // Pinakas1 must run after _pinakas is set, because it reads that array.
             Pinakas1();
             grdFirstNum.Visibility = Visibility.Visible;
             txtChooseNumper.Text = "Μπορώ να διαβάσω το μυαλό σου!!";
@@ -77,12 +100,7 @@
 
         private void TxtNumper2MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _pinakas = new byte[5];
-            _pinakas[0] = _ena = 17;
-            _pinakas[1] = _dyo = 06;
-            _pinakas[2] = _tria = 09;
-            _pinakas[3] = _tesera = 21;
-            _pinakas[4] = _pente = 24;
+            OrisePinaka(Omada2);
 
             Pinakas1();
             grdFirstNum.Visibility = Visibility.Visible;
@@ -92,12 +110,7 @@
 
         private void TxtNumper3MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _pinakas = new byte[5];
-            _pinakas[0] = _ena = 22;
-            _pinakas[1] = _dyo = 11;
-            _pinakas[2] = _tria = 20;
-            _pinakas[3] = _tesera = 03;
-            _pinakas[4] = _pente = 18;
+            OrisePinaka(Omada3);
 
             Pinakas1();
             grdFirstNum.Visibility = Visibility.Visible;
@@ -107,12 +120,7 @@
 
         private void TxtNumper4MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _pinakas = new byte[5];
-            _pinakas[0] = _ena = 14;
-            _pinakas[1] = _dyo = 23;
-            _pinakas[2] = _tria = 15;
-            _pinakas[3] = _tesera = 07;
-            _pinakas[4] = _pente = 10;
+            OrisePinaka(Omada4);
 
             Pinakas1();
             grdFirstNum.Visibility = Visibility.Visible;
@@ -122,12 +130,7 @@
 
         private void TxtNumper5MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _pinakas = new byte[5];
-            _pinakas[0] = _ena = 08;
-            _pinakas[1] = _dyo = 01;
-            _pinakas[2] = _tria = 13;
-            _pinakas[3] = _tesera = 16;
-            _pinakas[4] = _pente = 05;
+            OrisePinaka(Omada5);
 
             Pinakas1();
             grdFirstNum.Visibility = Visibility.Visible;
@@ -142,12 +145,7 @@
         /// </summary>
         private void TxtNumper6MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _pinakas = new byte[5];
-            _pinakas[0] = _ena = 12;
-            _pinakas[1] = _dyo = 17;
-            _pinakas[2] = _tria = 22;
-            _pinakas[3] = _tesera = 14;
-            _pinakas[4] = _pente = 08;
+            OrisePinaka(Omada6);
 
             Pinakas2();
             grdSecondNum.Visibility = Visibility.Visible;
@@ -157,12 +155,7 @@
 
         private void TxtNumper7MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _pinakas = new byte[5];
-            _pinakas[0] = _ena = 04;
-            _pinakas[1] = _dyo = 09;
-            _pinakas[2] = _tria = 20;
-            _pinakas[3] = _tesera = 15;
-            _pinakas[4] = _pente = 13;
+            OrisePinaka(Omada7);
             Pinakas2();
             grdSecondNum.Visibility = Visibility.Visible;
             txtChooseNumper.Text = "Τον βλέπω καθαρά!";
@@ -171,12 +164,7 @@
 
         private void TxtNumper8MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _pinakas = new byte[5];
-            _pinakas[0] = _ena = 25;
-            _pinakas[1] = _dyo = 21;
-            _pinakas[2] = _tria = 03;
-            _pinakas[3] = _tesera = 07;
-            _pinakas[4] = _pente = 16;
+            OrisePinaka(Omada8);
 
             Pinakas2();
             grdSecondNum.Visibility = Visibility.Visible;
@@ -186,12 +174,7 @@
 
         private void TxtNumper9MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _pinakas = new byte[5];
-            _pinakas[0] = _ena = 02;
-            _pinakas[1] = _dyo = 24;
-            _pinakas[2] = _tria = 18;
-            _pinakas[3] = _tesera = 10;
-            _pinakas[4] = _pente = 05;
+            OrisePinaka(Omada9);
             Pinakas2();
             grdSecondNum.Visibility = Visibility.Visible;
             txtChooseNumper.Text = "Μη προσπαθείς να με ξεγελάσεις!";
@@ -200,12 +183,7 @@
 
         private void TxtNumper10MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _pinakas = new byte[5];
-            _pinakas[0] = _ena = 19;
-            _pinakas[1] = _dyo = 06;
-            _pinakas[2] = _tria = 11;
-            _pinakas[3] = _tesera = 23;
-            _pinakas[4] = _pente = 01;
+            OrisePinaka(Omada10);
             Pinakas2();
             grdSecondNum.Visibility = Visibility.Visible;
             txtChooseNumper.Text = "Είναι το ....Όχι δεν είναι!";
@@ -219,17 +197,18 @@
         /// </summary>
         private void Pinakas2()
         {
-            // Every click adds to _pinakas2, and only case 6 empties it. If a group is clicked
-            // again, the list grows, and the last match found sets the result.
+            // Only the group just clicked is kept, so the work per click stays the same however
+            // often a group is clicked. Each number is checked once against the set; with a single
+            // shared number the result does not depend on which number finds it.
+            _pinakas2.Clear();
             for (byte i = 0; i < _pinakas.Length; i++)
             {
-                _pinakas2.Add(_pinakas[i]);
-
-                // The whole list is scanned again after each number is added. With a single shared
-                // number the result is the same whichever pass finds it.
-                foreach (var items in _pinakas2.Cast<object>().Where(items => _pinakas1.Contains(items)))
+                byte arithmos = _pinakas[i];
+                _pinakas2.Add(arithmos);
+
+                if (_pinakas1.Contains(arithmos))
                 {
-                    _apotelesma = items.ToString();
+                    _apotelesma = arithmos.ToString();
                 }
             }
         }
@@ -243,7 +222,7 @@
             _pinakas1.Clear();
             for (byte i = 0; i < _pinakas.Length; i++)
             {
-                //Περνάμε τα items του πίνακα στην ArrayList ώστε να ξεκινήσει για να γίνουν οι συγκρίσεις.                        
+                //Περνάμε τα items του πίνακα στο HashSet ώστε να γίνονται γρήγορα οι συγκρίσεις.
                 _pinakas1.Add(_pinakas[i]);
             }
         }
